Clicking a number button a second time on the game panel counts as a fresh pick. Nothing stops it: the value goes to Manual_NUM again at the next slot and that line's temp counter moves on. A line can end up holding the same number twice, and a real slot is used up by the repeat, even though the button already shows black as chosen. A click on a button that is already marked should do nothing at all for that line. The record-and-advance logic, now repeated in every number handler, should also live in one place so the rule cannot drift between buttons.

Every numbered pick handler follows the same three steps. It sets its own button's BackColor to Color.Black, calls Manual_NUM on its line's Lotto with the line's current temp as the slot and its own value, and then increments temp. The a1 handler says outright that nothing checks whether 1 was already chosen and that a repeat click sends 1 again at the next slot. The b14 summary says the same for 14. So the duplicate behaviour is not an accident I am guessing at. It is what every one of these handlers does.

Here is why that matters. The slot index passed to Manual_NUM is the line's temp, and temp only ever grows. A duplicate click therefore does two things. It writes a value the line already has, and it advances the position, so the slot holding the duplicate can no longer take a real pick. With temp at 0, clicking a7 twice today calls Manual_NUM(0, 7) and then Manual_NUM(1, 7), leaving A.temp at 2 with 7 in both slots. With B.temp at 0, clicking b14, b3 and b14 calls Manual_NUM(0, 14), Manual_NUM(1, 3) and Manual_NUM(2, 14), and B.temp ends at 3. Neither outcome is a valid set of distinct numbers. Nothing on screen tells the user, because the button was already black after the first click.

The form already holds the information needed to refuse the repeat. A button turns black the moment its value is accepted, and nothing in these handlers ever turns it back. The comments about blackening being one-way and about back_btn2 leaving the buttons as they are both agree with that. A black number button therefore means exactly "this value was already sent to this line by hand". The guard is simply to return early when the button's BackColor is already Color.Black, before Manual_NUM is called and before temp moves.

I considered two other ways to track what was picked. The first is a separate set of chosen values per line held on the form. It would need its own upkeep, it would have to stay in step with the colors, and it would add state that can disagree with what the user sees. The color and the set would have the same lifetime anyway, since neither is ever reset. The second is to reject duplicates inside Lotto. Manual_NUM is outside this form, and I do not want the meaning of that call to change for the random draw or anything else that uses Lotto. The check belongs where the click is interpreted.

Setting Enabled to false on a chosen button would also block repeat clicks. However, it changes how the button is drawn and would override the black marking the rest of the form relies on. Keeping the visual rule as it is and reading it back is the smaller change.

The second half of the problem is shape, not behaviour. The same three lines are copied into every handler, once per value, and only the button, the line field and the literal change. Adding a guard to each copy would mean one more repeated line per handler, and one slip in a copy would quietly exempt a single number. I prefer one private helper that takes the line's Lotto, the button and the value, and does the check, the blackening, the Manual_NUM call and the increment in that order. Each handler's body becomes a single call that passes its own three arguments.

The handler names must stay exactly as they are. The designer wiring almost certainly hooks a1_Click and the rest by name, so only the bodies change. Any further number handler should also route through the same helper.

The order inside the helper keeps today's semantics for accepted picks. It reads temp as the slot before incrementing, as the a1 and b22 summaries describe. The value passed is the same literal each handler passes now, and the Lotto passed is the same field each handler uses now. An accepted click therefore makes the identical Manual_NUM call it makes today. Only a rejected click differs, and it differs by doing nothing: no color change (the button is already black), no call, no increment.

With the new lines, the a7 example becomes Manual_NUM(0, 7) with the second click ignored, and A.temp ends at 1. The b14, b3, b14 example becomes Manual_NUM(0, 14) and Manual_NUM(1, 3), the third click ignored, and B.temp ends at 2. The summary for a1 gets one more sentence: clicking a1 again after the a1-then-a5 sequence changes nothing and leaves temp at 2.

Several edge cases need thought. The auto buttons do not blacken any number button and do not touch temp, so a line filled by Auto_NUM still accepts manual clicks exactly as before. That is unchanged and outside this task. Lines stay independent, because the guard reads the clicked button's own color, and a3 and b3 are different controls. The b1 summary's example of a3 then b3 raising both counters by one still holds, provided neither button was already black, and I will say that. The helper still places no upper limit on temp. I am not inventing a cap, because how many slots Lotto holds is not something this form states. I will keep the existing remark about the missing limit in the helper so nobody reads the guard as a bound.

A subtle point is that the guard trusts BackColor. If some button started out black in the designer, its first click would be ignored. That is probably not the case, since black is used here only as the picked marker. It is still worth confirming against the designer settings before relying on it.

Several comments become false and need mending. The file header should mention that an already blackened button is ignored. The a1 inline comments about repeat clicks and the per-click increment move into the helper in corrected form. The a2 summary should say the slot depends on how many A picks were accepted, not how many buttons were clicked. The b14 summary should say a second click is ignored. The b1 comments about reading B.temp before the increment now describe the helper and can go, apart from the remark that only B's counter moves. The a9, a30, a45 and b22 summaries stay true as written.

A test should pin down the new rule without needing to know Lotto's internals. Calling PerformClick on a1 twice should leave A.temp exactly one higher than before, read through reflection since the field is private. Clicking a1 and then a2 should raise it by two. Clicking a3 and then b3 should raise A.temp and B.temp by one each. An a_auto click followed by an a-number click should still advance A.temp. A check that a1's BackColor is black after the first click guards the marker the rule depends on. The existing tests construct the form directly and also start it through the entry point, and both paths are unaffected because the constructor and the field initializers are untouched.

@@ -5,7 +5,8 @@
  * result string into a text box. On the game panel, each line has an auto button that calls
  * Auto_NUM on that line's Lotto and labels its type box. Numbered buttons such as a1–a45 and
  * b1–b22 pass their value to Manual_NUM at the slot held in that Lotto's temp counter, then
- * advance the counter. The five Lotto fields live as long as the form, so picks survive hiding and
+ * advance the counter; a number button that is already blackened is ignored, so one value is never
+ * sent twice to the same line. The five Lotto fields live as long as the form, so picks survive hiding and
  * reshowing the game panel.
  */
 using System;
@@ -471,71 +472,75 @@
         }
 
         /// <summary>
+        /// Shared body of every number button. A button that is already black is ignored;
+        /// otherwise the button is blackened, value is recorded for line at slot line.temp and
+        /// line.temp advances. Blackening is never undone, so the color doubles as the record of
+        /// which values the line has already taken by hand.
+        /// </summary>
+        private void PickNumber(Lotto line, Button button, int value)
+        {
+            // A black button means this value is already in the line; sending it again would put a
+            // duplicate in the next slot and use that slot up.
+            if (button.BackColor == Color.Black)
+            {
+                return;
+            }
+
+            button.BackColor = Color.Black;
+            line.Manual_NUM(line.temp, value);
+            // Read above before this increment, so each accepted pick takes the next slot. There is
+            // still no upper limit on temp here.
+            line.temp++;
+        }
+
+        /// <summary>
         /// Records value 1 for line A at slot A.temp, then advances the counter. Reading temp first
         /// and incrementing after gives each pick the next slot. If temp starts at 0, clicking a1
-        /// then a5 calls Manual_NUM(0, 1) and then Manual_NUM(1, 5), leaving temp at 2.
+        /// then a5 calls Manual_NUM(0, 1) and then Manual_NUM(1, 5), leaving temp at 2; clicking
+        /// a1 again afterwards changes nothing and temp stays at 2.
         /// </summary>
         private void a1_Click(object sender, EventArgs e)
         {
-            // Blackening is one-way, and nothing here checks whether 1 was already chosen, so a
-            // repeat click sends 1 again at the next slot.
-            a1.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 1);
-            // Incremented on every click; the handler itself places no upper limit on temp.
-            A.temp++;
+            PickNumber(A, a1, 1);
         }
 
         /// <summary>
         /// Same sequence as a1_Click with value 2. All A handlers share A.temp, so the slot depends
-        /// on how many A buttons were clicked before, not on which one.
+        /// on how many A picks were accepted before, not on which button was clicked.
         /// </summary>
         private void a2_Click(object sender, EventArgs e)
         {
-            a2.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 2);
-            A.temp++;
+            PickNumber(A, a2, 2);
         }
 
         private void a3_Click(object sender, EventArgs e)
         {
-            a3.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 3);
-            A.temp++;
+            PickNumber(A, a3, 3);
         }
 
         private void a4_Click(object sender, EventArgs e)
         {
-            a4.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 4);
-            A.temp++;
+            PickNumber(A, a4, 4);
         }
 
         private void a5_Click(object sender, EventArgs e)
         {
-            a5.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 5);
-            A.temp++;
+            PickNumber(A, a5, 5);
         }
 
         private void a6_Click(object sender, EventArgs e)
         {
-            a6.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 6);
-            A.temp++;
+            PickNumber(A, a6, 6);
         }
 
         private void a7_Click(object sender, EventArgs e)
         {
-            a7.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 7);
-            A.temp++;
+            PickNumber(A, a7, 7);
         }
 
         private void a8_Click(object sender, EventArgs e)
         {
-            a8.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 8);
-            A.temp++;
+            PickNumber(A, a8, 8);
         }
 
         /// <summary>
@@ -544,149 +549,107 @@
         /// </summary>
         private void a9_Click(object sender, EventArgs e)
         {
-            a9.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 9);
-            A.temp++;
+            PickNumber(A, a9, 9);
         }
 
         private void a10_Click(object sender, EventArgs e)
         {
-            a10.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 10);
-            A.temp++;
+            PickNumber(A, a10, 10);
         }
 
         private void a11_Click(object sender, EventArgs e)
         {
-            a11.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 11);
-            A.temp++;
+            PickNumber(A, a11, 11);
         }
 
         private void a12_Click(object sender, EventArgs e)
         {
-            a12.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 12);
-            A.temp++;
+            PickNumber(A, a12, 12);
         }
 
         private void a13_Click(object sender, EventArgs e)
         {
-            a13.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 13);
-            A.temp++;
+            PickNumber(A, a13, 13);
         }
 
         private void a14_Click(object sender, EventArgs e)
         {
-            a14.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 14);
-            A.temp++;
+            PickNumber(A, a14, 14);
         }
 
         private void a15_Click(object sender, EventArgs e)
         {
-            a15.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 15);
-            A.temp++;
+            PickNumber(A, a15, 15);
         }
 
         private void a16_Click(object sender, EventArgs e)
         {
-            a16.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 16);
-            A.temp++;
+            PickNumber(A, a16, 16);
         }
 
         private void a17_Click(object sender, EventArgs e)
         {
-            a17.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 17);
-            A.temp++;
+            PickNumber(A, a17, 17);
         }
 
         private void a18_Click(object sender, EventArgs e)
         {
-            a18.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 18);
-            A.temp++;
+            PickNumber(A, a18, 18);
         }
 
         private void a19_Click(object sender, EventArgs e)
         {
-            a19.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 19);
-            A.temp++;
+            PickNumber(A, a19, 19);
         }
 
         private void a20_Click(object sender, EventArgs e)
         {
-            a20.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 20);
-            A.temp++;
+            PickNumber(A, a20, 20);
         }
 
         private void a21_Click(object sender, EventArgs e)
         {
-            a21.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 21);
-            A.temp++;
+            PickNumber(A, a21, 21);
         }
 
         private void a22_Click(object sender, EventArgs e)
         {
-            a22.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 22);
-            A.temp++;
+            PickNumber(A, a22, 22);
         }
 
         private void a23_Click(object sender, EventArgs e)
         {
-            a23.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 23);
-            A.temp++;
+            PickNumber(A, a23, 23);
         }
 
         private void a24_Click(object sender, EventArgs e)
         {
-            a24.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 24);
-            A.temp++;
+            PickNumber(A, a24, 24);
         }
 
         private void a25_Click(object sender, EventArgs e)
         {
-            a25.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 25);
-            A.temp++;
+            PickNumber(A, a25, 25);
         }
 
         private void a26_Click(object sender, EventArgs e)
         {
-            a26.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 26);
-            A.temp++;
+            PickNumber(A, a26, 26);
         }
 
         private void a27_Click(object sender, EventArgs e)
         {
-            a27.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 27);
-            A.temp++;
+            PickNumber(A, a27, 27);
         }
 
         private void a28_Click(object sender, EventArgs e)
         {
-            a28.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 28);
-            A.temp++;
+            PickNumber(A, a28, 28);
         }
 
         private void a29_Click(object sender, EventArgs e)
         {
-            a29.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 29);
-            A.temp++;
+            PickNumber(A, a29, 29);
         }
 
         /// <summary>
@@ -694,107 +657,77 @@
         /// </summary>
         private void a30_Click(object sender, EventArgs e)
         {
-            a30.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 30);
-            A.temp++;
+            PickNumber(A, a30, 30);
         }
 
         private void a31_Click(object sender, EventArgs e)
         {
-            a31.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 31);
-            A.temp++;
+            PickNumber(A, a31, 31);
         }
 
         private void a32_Click(object sender, EventArgs e)
         {
-            a32.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 32);
-            A.temp++;
+            PickNumber(A, a32, 32);
         }
 
         private void a33_Click(object sender, EventArgs e)
         {
-            a33.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 33);
-            A.temp++;
+            PickNumber(A, a33, 33);
         }
 
         private void a34_Click(object sender, EventArgs e)
         {
-            a34.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 34);
-            A.temp++;
+            PickNumber(A, a34, 34);
         }
 
         private void a35_Click(object sender, EventArgs e)
         {
-            a35.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 35);
-            A.temp++;
+            PickNumber(A, a35, 35);
         }
 
         private void a36_Click(object sender, EventArgs e)
         {
-            a36.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 36);
-            A.temp++;
+            PickNumber(A, a36, 36);
         }
 
         private void a37_Click(object sender, EventArgs e)
         {
-            a37.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 37);
-            A.temp++;
+            PickNumber(A, a37, 37);
         }
 
         private void a38_Click(object sender, EventArgs e)
         {
-            a38.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 38);
-            A.temp++;
+            PickNumber(A, a38, 38);
         }
 
         private void a39_Click(object sender, EventArgs e)
         {
-            a39.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 39);
-            A.temp++;
+            PickNumber(A, a39, 39);
         }
 
         private void a40_Click(object sender, EventArgs e)
         {
-            a40.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 40);
-            A.temp++;
+            PickNumber(A, a40, 40);
         }
 
         private void a41_Click(object sender, EventArgs e)
         {
-            a41.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 41);
-            A.temp++;
+            PickNumber(A, a41, 41);
         }
 
         private void a42_Click(object sender, EventArgs e)
         {
-            a42.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 42);
-            A.temp++;
+            PickNumber(A, a42, 42);
         }
 
         private void a43_Click(object sender, EventArgs e)
         {
-            a43.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 43);
-            A.temp++;
+            PickNumber(A, a43, 43);
         }
 
         private void a44_Click(object sender, EventArgs e)
         {
-            a44.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 44);
-            A.temp++;
+            PickNumber(A, a44, 44);
         }
 
         /// <summary>
@@ -803,168 +736,122 @@
         /// </summary>
         private void a45_Click(object sender, EventArgs e)
         {
-            a45.BackColor = Color.Black;
-            A.Manual_NUM(A.temp, 45);
-            A.temp++;
+            PickNumber(A, a45, 45);
         }
 
         /// <summary>
         /// Identical to a1_Click but writes to B and advances B.temp, so the counters for A and B
         /// move independently. Clicking a3 then b3 leaves A.temp and B.temp each one higher than
-        /// before.
+        /// before, provided neither button was already black.
         /// </summary>
         private void b1_Click(object sender, EventArgs e)
         {
-            b1.BackColor = Color.Black;
-            // B.temp is read here before the increment below, so this pick lands in B's current
-            // slot.
-            B.Manual_NUM(B.temp, 1);
             // Only B's counter moves; A, C, D and E keep their own positions.
-            B.temp++;
+            PickNumber(B, b1, 1);
         }
 
         private void b2_Click(object sender, EventArgs e)
         {
-            b2.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 2);
-            B.temp++;
+            PickNumber(B, b2, 2);
         }
 
         private void b3_Click(object sender, EventArgs e)
         {
-            b3.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 3);
-            B.temp++;
+            PickNumber(B, b3, 3);
         }
 
         private void b4_Click(object sender, EventArgs e)
         {
-            b4.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 4);
-            B.temp++;
+            PickNumber(B, b4, 4);
         }
 
         private void b5_Click(object sender, EventArgs e)
         {
-            b5.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 5);
-            B.temp++;
+            PickNumber(B, b5, 5);
         }
 
         private void b6_Click(object sender, EventArgs e)
         {
-            b6.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 6);
-            B.temp++;
+            PickNumber(B, b6, 6);
         }
 
         private void b7_Click(object sender, EventArgs e)
         {
-            b7.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 7);
-            B.temp++;
+            PickNumber(B, b7, 7);
         }
 
         private void b8_Click(object sender, EventArgs e)
         {
-            b8.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 8);
-            B.temp++;
+            PickNumber(B, b8, 8);
         }
 
         private void b9_Click(object sender, EventArgs e)
         {
-            b9.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 9);
-            B.temp++;
+            PickNumber(B, b9, 9);
         }
 
         private void b10_Click(object sender, EventArgs e)
         {
-            b10.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 10);
-            B.temp++;
+            PickNumber(B, b10, 10);
         }
 
         private void b11_Click(object sender, EventArgs e)
         {
-            b11.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 11);
-            B.temp++;
+            PickNumber(B, b11, 11);
         }
 
         private void b12_Click(object sender, EventArgs e)
         {
-            b12.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 12);
-            B.temp++;
+            PickNumber(B, b12, 12);
         }
 
         private void b13_Click(object sender, EventArgs e)
         {
-            b13.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 13);
-            B.temp++;
-        }
-
-        /// <summary>
-        /// Passes 14 to B; a second click sends 14 again at the next B slot, since this handler
-        /// only records and advances.
+            PickNumber(B, b13, 13);
+        }
+
+        /// <summary>
+        /// Passes 14 to B; a second click is ignored because b14 is already black, so B.temp does
+        /// not move and 14 is not sent again.
         /// </summary>
         private void b14_Click(object sender, EventArgs e)
         {
-            b14.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 14);
-            B.temp++;
+            PickNumber(B, b14, 14);
         }
 
         private void b15_Click(object sender, EventArgs e)
         {
-            b15.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 15);
-            B.temp++;
+            PickNumber(B, b15, 15);
         }
 
         private void b16_Click(object sender, EventArgs e)
         {
-            b16.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 16);
-            B.temp++;
+            PickNumber(B, b16, 16);
         }
 
         private void b17_Click(object sender, EventArgs e)
         {
-            b17.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 17);
-            B.temp++;
+            PickNumber(B, b17, 17);
         }
 
         private void b18_Click(object sender, EventArgs e)
         {
-            b18.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 18);
-            B.temp++;
+            PickNumber(B, b18, 18);
         }
 
         private void b19_Click(object sender, EventArgs e)
         {
-            b19.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 19);
-            B.temp++;
+            PickNumber(B, b19, 19);
         }
 
         private void b20_Click(object sender, EventArgs e)
         {
-            b20.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 20);
-            B.temp++;
+            PickNumber(B, b20, 20);
         }
 
         private void b21_Click(object sender, EventArgs e)
         {
-            b21.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 21);
-            B.temp++;
+            PickNumber(B, b21, 21);
         }
 
         /// <summary>
@@ -973,9 +860,7 @@
         /// </summary>
         private void b22_Click(object sender, EventArgs e)
         {
-            b22.BackColor = Color.Black;
-            B.Manual_NUM(B.temp, 22);
-            B.temp++;
+            PickNumber(B, b22, 22);
         }
     }
 }
